Three of the tunnel tests each run several unrelated scenarios in one flight: the bonus inputs, the pickups together with the sectors, and rockets against a gate and then a wall. The first failed check hides everything after it, and later steps start from whatever the earlier ones left behind. Each behaviour should be tested on a fresh scene and fail under its own name, with every present check kept. Two gaps should close as well: the wall scenario passes even if no rocket is ever launched, and entering the third sector is never checked.

The three tests I am looking at each build the tunnel once and then play a string of scenarios against it. The bonus test presses Alpha1, checks for two rockets, moves on to the time bonus and finally presses Alpha3 for the shield. The pickup test takes a coin, then bonuses, then enters sectors, then looks at what a finished run does. The rocket test shoots a gate and afterwards a wall in the same flight.

The trouble comes from how a fact ends. An assertion that fails throws, and nothing below it runs. If one press of Alpha1 produced one rocket instead of two, the count check would stop the test there, and nothing would be learned about slow time or the shield. The report would carry a name listing three features, and the reader would have to find out which one broke.

The second cost is shared state. The shield scenario only starts once the time bonus has played out, so a fault in how slow time ends could show up as a shield failure. The wall scenario starts with a flight that has already fired once at a gate. Neither order is something the tests mean to claim; it is only a consequence of putting the scenarios in one method.

The wall half also has a real hole. It places a wall 2 ahead, calls input 6, runs 20 frames, and then checks that the wall is still there and that no object named Rocket(Clone) exists. Suppose that call to input 6 launches nothing. The wall is untouched, the rocket count is 0, and both checks pass. The aircraft then flies on into the wall and the spark can still appear, so the whole half stays green without a rocket ever flying.

The gate half is less exposed, because the gate has to disappear for its check to hold. Even so, its statement that the rocket is used up is the same absence check and has the same weakness. I want one shared way to fire that proves there was a rocket before claiming it is gone. It calls input 6, runs 2 frames, requires the rocket count to differ from 0, runs 18 more, and requires the count to be 0. That adds up to the same 20 frames as now.

With those values, the silent failure looks different. Under the present lines, a wall and no launch give a count of 0 after 20 frames, which is what the check wants. Under the new ones, the count is 0 after 2 frames, the inequality fails, and the test stops at the missing launch. For a working launch the count is above 0 early and 0 later, and the wall and gate checks follow as before.

I choose not to demand exactly two rockets there. The Alpha1 check does pin two, and input 6 probably takes the same route, but the present comments only speak of it firing a rocket. Requiring at least one closes the hole without tying these tests to a count that belongs to the weapon input's own test. Two frames should also be early enough that the rocket has not yet crossed the 2 units to the slab.

The sectors have a smaller gap. Today the test enters sector 2, expects EnteredSector 2 and speed 4, and then jumps to sector 4, whose entrance ends the run. Sector 3 is skipped, so an implementation that gives the speed of sector 2 to every later sector passes. Entering 3 after 2 and expecting EnteredSector 3 and speed 5 covers that. I also check that the run is not finished after either, which makes the claim that only the last entrance ends it worth something.

The end of the run then gets its own test that goes straight to the fourth entrance. The present flow already jumps from 2 to 4, so the entrances do not have to be passed one by one. I expect that coming from the starting sector is no different, since the comment says the number is read from the end of the name. The coin that must stay and the aircraft that is gone after 600 frames belong to this test, because both are about a finished run.

I consider keeping the long methods and only adding the missing checks. That would close the two gaps but leave a failure hiding its successors. Collecting failures and reporting them at the end would not help with leftover state either. Separate facts that each call BuildTunnel solve both, and BuildTunnel already gives each of these three tests its scene, so nothing new is needed for setup.

I also stop short of splitting everything. The shield, weapon and time pickups stay together, because the bay closing depends on which bonuses fill the slots after all of them have been taken. Likewise, slow time and its return to normal stay in one test, and so do the rocket bursting on the wall and the aircraft striking it. Those are sequences where the later step has meaning only after the earlier one.

Separating the scenarios repeats some small pieces, so a few helpers are worthwhile: entering a sector by number, placing a slab across the path, and counting rockets. The slab keeps the same 2 by 2 by 0.2 size and the same distance ahead, and the gate and wall keep their names and tags. The sector helper builds the same trigger name and runs the same 2 frames as the present calls do.

The shield test gains a check that the light is off before Alpha3 is pressed. In the combined test the shield came last, and nothing said what state it was in at that moment. With a fresh scene the starting state is simple to state, and it makes the later check that the light is on a real change caused by the input.

The timings inside each scenario remain what they are: 60 and then 600 frames for slow time, 200 for the shield, 20 and then 40 for the wall. What does change is the moment in the flight when some scenarios begin, since they now start right after the scene is built. I see no reason in these lines for that to matter, but it is the thing to watch when the separated tests first run. The combined test names disappear as well, so any run filter that selects them by name has to follow.

@@ -136,6 +136,45 @@
 		return parent;
 	}
 
+	/// <summary>
+	/// Puts the entrance of that sector where the aircraft is. The game reads the sector number from
+	/// the end of the trigger's name.
+	/// </summary>
+	void EnterSector(int sector)
+	{
+		Trigger("SectorEnterance" + sector, "SectorEnterance");
+		Host.Run(2);
+	}
+
+	/// <summary>
+	/// A slab across the aircraft's path, 2 ahead of it.
+	/// </summary>
+	GameObject Barrier(string name, string tag)
+	{
+		var go = new GameObject(name) { tag = tag };
+		go.transform.position = plane.position + new Vector3(0, 0, 2);
+		go.AddComponent<BoxCollider>().size = new Vector3(2, 2, 0.2f);
+		return go;
+	}
+
+	static int RocketsInFlight()
+	{
+		return Host.GameObjects.Count(g => g.name == "Rocket(Clone)");
+	}
+
+	/// <summary>
+	/// Fires with input 6 and gives the rocket 20 frames to reach the barrier and be used up. It has
+	/// to be seen in flight first, or its absence at the end would prove nothing.
+	/// </summary>
+	static void FireAtBarrier()
+	{
+		ControllerXCode.getInput(6);
+		Host.Run(2);
+		Assert.NotEqual(0, RocketsInFlight());
+		Host.Run(18);
+		Assert.Equal(0, RocketsInFlight());
+	}
+
 	[Fact]
 	public void TiltFliesTheAircraftAndTouchButtonsPauseAndResumeAndCalibrateLevelsIt()
 	{
@@ -175,15 +214,19 @@
 	}
 
 	[Fact]
-	public void BonusInputsFireRocketsSlowTimeAndRaiseTheShield()
-	{
-		BuildTunnel();
-		var blur = cam.GetComponent<MotionBlur>();
-		Light shield = plane.Find("Shield").light;
-
+	public void WeaponBonusInputFiresTwoRockets()
+	{
+		BuildTunnel();
 		// A single press of Alpha1 fires two rockets.
 		Press(KeyCode.Alpha1);
-		Assert.Equal(2, Host.GameObjects.Count(g => g.name == "Rocket(Clone)"));
+		Assert.Equal(2, RocketsInFlight());
+	}
+
+	[Fact]
+	public void TimeBonusInputSlowsTimeAndWearsOff()
+	{
+		BuildTunnel();
+		var blur = cam.GetComponent<MotionBlur>();
 
 		// The time bonus shows its effects 60 frames in: time scale 0.5, blur on, music pitch 0.6
 		// and the heartbeat playing. By 600 frames later all of them are back to normal.
@@ -197,7 +240,14 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(blur.enabled);
 		Assert.Equal(1f, cam.audio.pitch, 3);
-
+	}
+
+	[Fact]
+	public void ShieldBonusInputRaisesTheShieldAndWearsOff()
+	{
+		BuildTunnel();
+		Light shield = plane.Find("Shield").light;
+		Assert.False(shield.enabled);
 		Press(KeyCode.Alpha3);
 		Assert.True(shield.enabled);
 		Assert.True(ControllerXCode.audioSourceShieldUse.isPlaying);
@@ -255,7 +305,7 @@
 	}
 
 	[Fact]
-	public void PickupsAreCountedAndSectorsSetTheSpeedUntilTheLastEndsTheRun()
+	public void CoinIsTakenInViewButNotBehindTheCamera()
 	{
 		BuildTunnel();
 		GameObject coin = Trigger("Coin", "Untagged", "Coin");
@@ -271,6 +321,12 @@
 		coin.transform.position = plane.position;
 		Host.Run(2);
 		Assert.False(coin);
+	}
+
+	[Fact]
+	public void BonusPickupsAreCountedAndTheWeaponOpensTheBay()
+	{
+		BuildTunnel();
 		// The bonus tag is read from either the trigger or its parent, so both pickups are
 		// counted. The weapon bonus also opens the bay at speed 1.
 		Trigger("Shield", "BonusShield", "Untagged");
@@ -285,15 +341,30 @@
 		Host.Run(20);
 		Assert.Equal(1, PlayerPrefs.GetInt("EarnedTimes"));
 		Assert.Equal(-1f, open.speed);		// no weapon left in the bonus slots: the bay closes
-
-		// The sector number comes from the end of the name: SectorEnterance2 gives EnteredSector 2
-		// and speed 4. The fourth entrance, the last of the four speeds, ends the run.
-		Trigger("SectorEnterance2", "SectorEnterance");
-		Host.Run(2);
+	}
+
+	[Fact]
+	public void EachSectorEntranceSetsItsOwnSpeed()
+	{
+		BuildTunnel();
+		// The speeds come from the list BuildTunnel sets: 4 for sector 2 and 5 for sector 3.
+		// Neither entrance is the last, so the run goes on.
+		EnterSector(2);
 		Assert.Equal(2, PlayerPrefs.GetInt("EnteredSector"));
 		Assert.Equal(4f, control.velocityOfRigidBody);
-		Trigger("SectorEnterance4", "SectorEnterance");
-		Host.Run(2);
+		Assert.False(ControllerXCode.isGameFinished);
+		EnterSector(3);
+		Assert.Equal(3, PlayerPrefs.GetInt("EnteredSector"));
+		Assert.Equal(5f, control.velocityOfRigidBody);
+		Assert.False(ControllerXCode.isGameFinished);
+	}
+
+	[Fact]
+	public void LastSectorEntranceEndsTheRun()
+	{
+		BuildTunnel();
+		// The fourth entrance, the last of the four speeds, ends the run.
+		EnterSector(4);
 		Assert.True(ControllerXCode.isGameFinished);
 		// Once the run is finished, a coin in the aircraft's path stays. About 600 frames later
 		// the aircraft is gone.
@@ -369,29 +440,24 @@
 	}
 
 	[Fact]
-	public void RocketsBreakGatesAndBurstOnWallsWhereTheAircraftStrikesSparks()
-	{
-		BuildTunnel();
-		var gate = new GameObject("Gate") { tag = "Gate" };
-		// The gate is 2 ahead of the aircraft, and input 6 fires a rocket at it. The rocket breaks
-		// the gate and is used up, and the aircraft stays alive.
-		gate.transform.position = plane.position + new Vector3(0, 0, 2);
-		gate.AddComponent<BoxCollider>().size = new Vector3(2, 2, 0.2f);
-		ControllerXCode.getInput(6);
-		Host.Run(20);
+	public void RocketBreaksTheGateAheadAndTheAircraftStaysAlive()
+	{
+		BuildTunnel();
+		GameObject gate = Barrier("Gate", "Gate");
+		FireAtBarrier();
 		Assert.False(gate);
-		Assert.DoesNotContain(Host.GameObjects, g => g.name == "Rocket(Clone)");
 		Assert.True(ControllerXCode.isUserAlive);
-
-		var wall = new GameObject("Wall") { tag = "Corridor" };
-		wall.transform.position = plane.position + new Vector3(0, 0, 2);
-		wall.AddComponent<BoxCollider>().size = new Vector3(2, 2, 0.2f);
-		ControllerXCode.getInput(6);
-		Host.Run(20);
+	}
+
+	[Fact]
+	public void RocketBurstsOnTheWallWhereTheAircraftStrikesSparks()
+	{
+		BuildTunnel();
+		GameObject wall = Barrier("Wall", "Corridor");
+		FireAtBarrier();
 		// A wall survives the rocket, which is used up. When the aircraft reaches the wall about
 		// 40 frames later, a Spark appears.
 		Assert.True(wall);
-		Assert.DoesNotContain(Host.GameObjects, g => g.name == "Rocket(Clone)");
 		Host.Run(40);
 		Assert.Contains(Host.GameObjects, g => g.name == "Spark(Clone)");
 	}
